A shortcut menu entry whose IsPower is set to false still reports Enabled as true, so a button bound to Enabled looks clickable for a function whose use is restricted. Enabled should read false while the entry is restricted, and go back to whatever the caller last asked for once the restriction ends. Bound buttons must follow on their own. The description of IsPower should also state which value means restricted.

IsPower and Enabled are two independent flags today. The IsPower setter stores the value and raises a notification for IsPower alone, and the Enabled getter returns isEnabled without looking at anything else. Since isEnabled starts true, an entry that is only marked restricted keeps telling its button to be enabled. I know that the often-used functions view model sets IsPower to false on an entry, so this state does occur. The summary on IsPower adds to the confusion: read literally it says that true means restricted, yet the flag starts true, which would make every new entry restricted. I take false as the restricted value, which fits that default and that caller.

I want Enabled to give the effective answer: the caller's own wish combined with IsPower. The tempting shortcut is to have the IsPower setter write false into isEnabled, but that loses information. An entry that was deliberately disabled and then restricted could not be told apart from one that was merely restricted, and lifting the restriction would have to guess. Keeping isEnabled as the requested value and combining the two on read avoids that, and the order in which a caller sets the two flags stops mattering.

Combining on read means notifications need care, because bindings only re-read Enabled when told to. When IsPower flips, the effective value changes exactly when isEnabled is true, so that is when the IsPower setter must also announce Enabled. Conversely, when Enabled is assigned while IsPower is false, the visible value stays false, so the wish is stored silently and, if it is true, announced later if IsPower becomes true. That keeps the habit of notifying only on a real change.

Take a new entry and set IsPower to false. Under the present lines Enabled still reads true and only IsPower is announced; afterwards Enabled reads false and both names are announced, IsPower first. Now take an entry with Enabled set to false, then IsPower to false, then IsPower back to true. Enabled reads false throughout, both now and afterwards, and the IsPower changes announce nothing for Enabled. Entries that never leave IsPower at true behave as they do today.

The difference a caller can notice is that assigning true to Enabled on a restricted entry now reads back as false until the restriction is lifted. A view that relies on clicking a restricted entry, for instance to explain the restriction, would probably lose that click if its button binds to Enabled, so the bindings still have to be checked. A test should pin down the four combinations of the two flags, the restore after a restriction in both setting orders, and the exact property names raised in each step, including the silent assignment while restricted.

@@ -34,9 +34,22 @@
         private bool isHasSet = false;
 
         /// <summary>
-        /// 功能使用是否受限
+        /// 功能是否可用（true：不受限，false：使用受限，此时Enabled始终为false）
         /// </summary>
-        public bool IsPower { get { return isPower; } set { if (isPower != value) { isPower = value; OnPropertyChanged("IsPower"); } } }
+        public bool IsPower
+        {
+            get { return isPower; }
+            set
+            {
+                if (isPower != value)
+                {
+                    isPower = value;
+                    OnPropertyChanged("IsPower");
+                    // Enabled depends on this flag, but only changes if the caller wants it enabled.
+                    if (isEnabled) { OnPropertyChanged("Enabled"); }
+                }
+            }
+        }
         /// <summary>
         /// Starts true, while IsHasSet and IsShowExcept start false.
         /// </summary>
@@ -49,12 +62,24 @@
         private bool isShowExcept = false;
 
         /// <summary>
-        /// 启用和禁用button的enable属性值
+        /// 启用和禁用button的enable属性值（功能受限时始终为false）
         /// </summary>
-        public bool Enabled { get { return isEnabled; } set { if (isEnabled != value) { isEnabled = value; OnPropertyChanged("Enabled"); } } }
+        public bool Enabled
+        {
+            get { return isEnabled && isPower; }
+            set
+            {
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    // While restricted the visible value stays false, so there is nothing to announce.
+                    if (isPower) { OnPropertyChanged("Enabled"); }
+                }
+            }
+        }
         /// <summary>
-        /// The property is named Enabled while the field is isEnabled; the notification uses
-        /// Enabled, which is the name bindings see.
+        /// The value last requested by the caller, kept while IsPower is false so that it applies
+        /// again afterwards. The notification uses Enabled, which is the name bindings see.
         /// </summary>
         private bool isEnabled = true;
 
